The mechanical calibration view comes out too small for what it hosts. Its tab control is given the size of the largest hosted calibration view, but the tab headers and borders take their share of that size, so the largest view is squeezed when it is shown, and a larger global font makes it worse. Please make every tab offer at least the full width and height its view starts out with, whichever optional tabs are present. The control itself may become slightly larger as a result. Tab order, captions and the hosted control instances should stay as they are.

The layout method wraps each calibration sub-control in a ControlContainerView, docks that view to fill a TabPage, and sets the page's ClientSize to the view's size. So far this is right: the page starts out exactly as big as the view wants to be. The trouble comes in the next step, where size takes the larger of the tab control's current dimensions and the page's dimensions, and the result is assigned to tabControl.ClientSize.

That assignment mixes up two rectangles. For a TabControl, the client area is not the area the pages occupy. The row of tab headers and the border around the page are drawn inside it, and what remains for a page is DisplayRectangle. Once the tab control lays out its selected page, the page is given that smaller rectangle, the starting size is lost, and the docked view shrinks with it.

Take one view of 600 by 400, and suppose the headers and borders use 8 pixels across and 26 down; the real figures depend on the theme and the font. Under the present lines the tab control becomes 600 by 400, assuming it starts out smaller, so the page area is 592 by 374 and the view is 26 pixels short. With the new sizing the tab control becomes 608 by 426 and the page area is exactly 600 by 400.

With two views, say 600 by 400 and then 500 by 450, the present code accumulates 600 by 450, which leaves a page area of 592 by 424. The first view fits in height but loses 8 pixels of width, and the second fits in width but loses 26 pixels of height. Accumulating 600 by 450 as the wanted page area and then allowing for the headers and borders gives 608 by 476, and both views fit. The width and height maxima still come from different views, which is correct, because all pages share one area.

The amount to allow for should not be a constant. The tab control is given GlobalOption.Instance.Font, so the header row grows with whatever font is configured, and the theme has a say as well. I measure it instead: the tab control's own width and height minus those of its DisplayRectangle give exactly the part that pages cannot use. That difference belongs to the control's current style and font and not to its current size, so it can be taken while the control still has its default size and then added to the size the views need.

When I measure matters. With no pages there is no meaningful header row, so measuring up front could give too small a figure. Growing the tab control after each page, as the present code does, would also mean measuring several times for no gain. I therefore only collect the largest view size while pages are being added, and size the tab control once after the last optional tab has been dealt with. That also makes the result fit every view whether or not the horizontal check tab or the tab for two or more head lines is present.

Reading DisplayRectangle makes WinForms create the tab control's window handle if it does not exist yet, because the native control has to work out the header row. That happens a little earlier than today, inside the constructor. I consider this acceptable, since the control is built to be shown and WinForms reattaches the handle when the tab control gets its real parent. It does mean that construction has to stay on the UI thread, which is where it probably happens already.

An early handle has a second consequence: from then on the tab control may set the bounds of its pages itself. That is why the largest size is taken from the view before its page joins the tab control, and never read back from pages afterwards. A page that has already been laid out would report the page area of the moment and not what the view asked for.

The same sizing lines stand in four places, once per tab, and each of them would need the same correction. Fixing them separately would leave four copies of a rule that has just proved easy to get wrong. I put the shared steps, recording the view size, sizing the page, inserting the view and adding the page, into one private method that all four tabs call, and the final sizing into a second. The captions stay in the blocks, and each page is still added at the same point, so tab order does not move.

I considered leaving the tab control as it is and enlarging only the user control at the end. Because the tab control is docked to fill, that would also work, but the allowance would then be applied to one control while being measured on another. Turning on scrolling in the pages would hide the shortage instead of removing it. Sizing the tab control correctly and letting the user control copy its size keeps the present flow: this.Size is still taken from tabControl.Size, and docking follows.

A lower bound needs keeping. Today the result is never smaller than the tab control's own starting size, because that size is one side of the comparison. The new sizing compares against it again, so very small views still give the default size and never something narrower. Since the allowance is only ever added, no dimension ends up below what it is today. CalibrationControl creates this control with the parameterless constructor, which keeps working; it just receives a control that is a little larger. Whether its own container adapts to that still has to be checked.

A test should construct the control and assert that the DisplayRectangle of the inner tab control is at least as wide and as tall as every hosted view's initial size, not merely that the outer size is. It should be repeated with a clearly larger global font, since that is where a fixed allowance would fail, and with the optional tabs both on and off. A further check should confirm that page order and captions are unchanged, and that the user control's size equals the tab control's size.

@@ -41,6 +41,38 @@
             this.AutoScaleMode = AutoScaleMode.None;//避免字体过大，无法显示全
             Initialize_Layout();
         }
+        /// <summary>
+        /// Puts the view into its page, adds the page to the tab control and raises
+        /// largestViewSize to the view's size in each dimension, so after the last page it is as
+        /// wide as the widest view and as tall as the tallest.
+        /// </summary>
+        private static void AddTabPage(TabControl tabControl, TabPage tabPage, ControlContainerView controlContainerView, ref Size largestViewSize)
+        {
+            // Taken before the page joins the tab control, which may then resize the page and with
+            // it the docked view.
+            largestViewSize.Width = System.Math.Max(largestViewSize.Width, controlContainerView.Width);
+            largestViewSize.Height = System.Math.Max(largestViewSize.Height, controlContainerView.Height);
+
+            tabPage.ClientSize = controlContainerView.Size;
+            tabPage.Controls.Add(controlContainerView);
+            tabControl.TabPages.Add(tabPage);
+        }
+        /// <summary>
+        /// Sizes the tab control so that the area left for its pages, and not just its outer
+        /// bounds, holds largestViewSize. Call it after the font is set and all pages are added,
+        /// because the height of the tab headers depends on both.
+        /// </summary>
+        private static void FitTabControl(TabControl tabControl, Size largestViewSize)
+        {
+            // What the outer size has beyond the page area is taken up by tab headers and borders.
+            Rectangle pageArea = tabControl.DisplayRectangle;
+            int extraWidth = tabControl.Width - pageArea.Width;
+            int extraHeight = tabControl.Height - pageArea.Height;
+
+            tabControl.Size = new Size(
+                System.Math.Max(tabControl.Width, largestViewSize.Width + extraWidth),
+                System.Math.Max(tabControl.Height, largestViewSize.Height + extraHeight));
+        }
         #endregion
         #region 成员变量
         /// <summary>
@@ -124,9 +156,9 @@
 
             TabPage tabPage = null;
             ControlContainerView controlContainerView = null;
-            // The starting value is overwritten before use, because both dimensions are recomputed
-            // from the tab control and the page before ClientSize is set.
-            Size size = new Size(100, 100);
+            // Largest width and height of the views added so far; the tab control is sized from it
+            // once all pages are in place.
+            Size largestViewSize = Size.Empty;
 
             #region 面视图
             controlContainerView = ControlContainerView.CreateControlContainerView(MechanicalControl_SurfaceParallel);
@@ -136,20 +168,7 @@
             tabPage.Text = LanguageResource.StringConnect(new List<string> {
                 FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.PelviliaStringResourceId_SurfaceView),
                 FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Alignment) }); 
-            // Sizes the page to the wrapped view so the tab control can grow to fit it; the view
-            // is docked to fill, so it follows the page once the page is resized.
-            tabPage.ClientSize = controlContainerView.Size;
-            tabPage.Controls.Add(controlContainerView);
-
-            // Grows the tab control to the larger of its current size and this page in each
-            // dimension, so after the last page it is as wide as the widest page and as tall as
-            // the tallest; e.g. a 300x200 control and a 600x400 page give 600x400, and a later
-            // 500x450 page gives 600x450.
-            size.Width = System.Math.Max(tabControl.Width, tabPage.Width);
-            size.Height = System.Math.Max(tabControl.Height, tabPage.Height);
-            tabControl.ClientSize = size;
-
-            tabControl.TabPages.Add(tabPage);
+            AddTabPage(tabControl, tabPage, controlContainerView, ref largestViewSize);
             #endregion
 
             #region hack点
@@ -160,14 +179,7 @@
             tabPage.Text = LanguageResource.StringConnect(new List<string> {
                 FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.PelviliaStringResourceId_HackDots),
                 FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Vertical) });
-            tabPage.ClientSize = controlContainerView.Size;
-            tabPage.Controls.Add(controlContainerView);
-
-            size.Width = System.Math.Max(tabControl.Width, tabPage.Width);
-            size.Height = System.Math.Max(tabControl.Height, tabPage.Height);
-            tabControl.ClientSize = size;
-
-            tabControl.TabPages.Add(tabPage);
+            AddTabPage(tabControl, tabPage, controlContainerView, ref largestViewSize);
             #endregion
             // The horizontal hack-dot check tab depends on the global mechanical HACH switch, so
             // the tab order is surface, vertical hack dots, then whichever optional tabs apply.
@@ -182,14 +194,7 @@
                     FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Horizontal),
                     FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.PelviliaStringResourceId_HackDots),
                     FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Check) });
-                tabPage.ClientSize = controlContainerView.Size;
-                tabPage.Controls.Add(controlContainerView);
-
-                size.Width = System.Math.Max(tabControl.Width, tabPage.Width);
-                size.Height = System.Math.Max(tabControl.Height, tabPage.Height);
-                tabControl.ClientSize = size;
-
-                tabControl.TabPages.Add(tabPage);
+                AddTabPage(tabControl, tabPage, controlContainerView, ref largestViewSize);
                 #endregion
             }
             // A check between head lines needs at least two lines, so with one line or none this
@@ -205,19 +210,13 @@
                     FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Vertical),
                     FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.PelviliaStringResourceId_HackDots),
                     FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Check) });
-                tabPage.ClientSize = controlContainerView.Size;
-                tabPage.Controls.Add(controlContainerView);
-
-                size.Width = System.Math.Max(tabControl.Width, tabPage.Width);
-                size.Height = System.Math.Max(tabControl.Height, tabPage.Height);
-                tabControl.ClientSize = size;
-
-                tabControl.TabPages.Add(tabPage);
+                AddTabPage(tabControl, tabPage, controlContainerView, ref largestViewSize);
                 #endregion
             }
             
-            // The user control takes the size accumulated over all added pages; after docking, the
-            // tab control follows the user control's size.
+            FitTabControl(tabControl, largestViewSize);
+            // The user control takes the size fitted to all added pages; after docking, the tab
+            // control follows the user control's size.
             this.Size = tabControl.Size;
             tabControl.Dock = DockStyle.Fill;
             this.Controls.Add(tabControl);
